The layout of the registration wizard is written out twice. The terms step and the register step each set the same background, position and size for their panel, and the same font, colour, position and sizing for their title. Field captions build their labels by hand in much the same way. Moving or restyling a step therefore means matching changes in several places, and one missed value makes the wizard jump when it goes from one step to the next. Please describe that shared layout only once, with both steps looking and behaving exactly as they do today.

The wizard is laid out in InitializeComponent, and its two steps are meant to look like two pages of one window. Today that sameness is only a coincidence of values. termsPanel gets content_background as its image, the location 0, 125 and the size 634 by 375, and registerPanel then gets the same image, location and size in statements of its own. Nothing ties the two together except that whoever typed them typed the same numbers.

The titles repeat the pattern. termsTitle and registerTitle each set AutoSize to true, a white BackColor, Arial at 16 points and the location 12, 14, and differ only in their text: "Terms and Conditions" against "Register". Both are also fields of the class, although in the layout code they are only created, configured and added to a panel. A third label is built in AddField, with the same steps of construction, font, location, text and adding to a parent, though there the adding comes last.

The cost shows as soon as somebody touches the layout. If the header grew and the panels had to start at 135, one forgotten line would leave the register step ten pixels higher than the terms step. The compiler accepts that happily, and the fault only appears when a person clicks through the wizard. A single description of a step removes that kind of mistake instead of relying on care.

I want one helper, CreateStepPanel, that takes what really differs, the name and the title, and returns a panel with everything the steps share. Below it sits a smaller AddLabel, which builds an Arial label at a position and adds it to a parent. The titles use it at 16 points and AddField uses it at 9. Sizing stays out of AddLabel because the two uses disagree: a caption is fixed at 110 by 21, while a title sizes itself to its text.

I considered a loop over both panels after they are constructed, setting the common properties there. It would shorten the code, but it would leave the titles as separate objects to be matched with their panels. A shared base class or a user control per step would go too far the other way, since it means new types for what is a handful of property assignments. AddField already shows the idiom this form uses for repeated rows, a small private method that builds controls and returns the one the caller needs, so following it keeps the class consistent.

A concrete case for the panels: the register step now ends up with the name "registerPanel", location 0, 125, size 634 by 375 and a title reading "Register" at 12, 14. With CreateStepPanel("registerPanel", "Register") every one of those values is the same, and the terms step gets its own from CreateStepPanel("termsPanel", "Terms and Conditions"). Only the source of the numbers changes.

For the field rows, the call AddField("* Product ID:", 60) today puts the caption at 14, 63 and the text box at 124, 60. Under the new lines AddLabel receives 14 and top + 3, so the caption is still at 14, 63, in Arial 9, and its size is set to 110 by 21 straight afterwards. The text box statements stay as they are, so the box remains at 124, 60 with its size of 282 by 21.

The order in which controls join a panel deserves attention, because Windows Forms derives both stacking and default tab order from it. Today each title is the first control in its panel, ahead of termsText on one side and ahead of the field rows on the other. CreateStepPanel adds the title before it returns, so it is still first. In AddField the caption is likewise added before its text box, as now. Focus should therefore move through the register step in the same order as before.

There is a small shift in when properties are set. A title now has its font and text before AutoSize is switched on, and it already belongs to its panel at that point. Turning AutoSize on makes the label measure itself with the font and text it has, so the final size should match. The panels are also complete with their titles before SuspendLayout is called on the form, but they are not children of the form at that moment, so that brings no extra layout of the form.

Some things must stay particular to one step. registerPanel is still hidden by its own Visible = false, since that is a fact about where the wizard starts and not about what a step looks like. The panel names are passed in as they stand, in case anything looks controls up by name. The titles have no Name today and I give them none. With nothing left to refer to them, the termsTitle and registerTitle fields can go; both are private, so nothing outside the class can depend on them.

Callers are not affected. The registration code and the free trial dialog create the form with its parameterless constructor, and that signature is not involved. What the buttons do is also left alone: the acceptTerms and declineTerms buttons keep their positions of 304 and 464 and their handlers. The tests that check the sequence of dialogs by name should go on passing, because neither the form's name nor the flow between dialogs is part of this.

If I add a test, it should construct the form and compare the two panels found by name: equal Location, equal Size, and a first child that is a label with the expected text at 12, 14. A second check could take the product ID row and assert the caption at 14, 63 and the box at 124, 60. Those checks hold both before and after, which is what a pure tidy-up needs. How the window actually looks is still worth a quick check by eye, stepping from the terms to the register page.

@@ -144,18 +144,45 @@
         /// </summary>
         private TextBox AddField(string caption, int top)
         {
-            Label label = new Label();
-            label.Font = new Font("Arial", 9F);
-            label.Location = new Point(14, top + 3);
+            Label label = AddLabel(registerPanel, caption, 14, top + 3, 9F);
             label.Size = new Size(110, 21);
-            label.Text = caption;
             TextBox field = new TextBox();
             field.Font = new Font("Arial", 9F);
             field.Location = new Point(124, top);
             field.Size = new Size(282, 21);
-            registerPanel.Controls.Add(label);
             registerPanel.Controls.Add(field);
             return field;
+        }
+
+        /// <summary>
+        /// Adds one Arial label at the given position. Its size is left to the caller: a field
+        /// caption has a fixed size, a step title grows with its text.
+        /// </summary>
+        private static Label AddLabel(Control parent, string text, int left, int top, float fontSize)
+        {
+            Label label = new Label();
+            label.Font = new Font("Arial", fontSize);
+            label.Location = new Point(left, top);
+            label.Text = text;
+            parent.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the panel of one wizard step, with its title as the first control. All steps
+        /// share the same spot and size under the header, so only one should be visible at a time.
+        /// </summary>
+        private static Panel CreateStepPanel(string name, string title)
+        {
+            Panel panel = new Panel();
+            panel.BackgroundImage = Resources.content_background;
+            panel.Location = new Point(0, 125);
+            panel.Name = name;
+            panel.Size = new Size(634, 375);
+            Label titleLabel = AddLabel(panel, title, 12, 14, 16F);
+            titleLabel.AutoSize = true;
+            titleLabel.BackColor = Color.White;
+            return panel;
         }
 
         /// <summary>
@@ -178,31 +205,16 @@
 
         private void InitializeComponent()
         {
-            this.termsPanel = new System.Windows.Forms.Panel();
-            this.registerPanel = new System.Windows.Forms.Panel();
+            this.termsPanel = CreateStepPanel("termsPanel", "Terms and Conditions");
+            this.registerPanel = CreateStepPanel("registerPanel", "Register");
             this.termsText = new System.Windows.Forms.RichTextBox();
-            this.termsTitle = new System.Windows.Forms.Label();
-            this.registerTitle = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // termsPanel
             // 
-            this.termsPanel.BackgroundImage = Resources.content_background;
-            this.termsPanel.Location = new System.Drawing.Point(0, 125);
-            this.termsPanel.Name = "termsPanel";
-            this.termsPanel.Size = new System.Drawing.Size(634, 375);
-            this.termsPanel.Controls.Add(this.termsTitle);
             this.termsPanel.Controls.Add(this.termsText);
             AddButton(this.termsPanel, "acceptTerms", "I Accept", 304, this.acceptTerms_Click);
             AddButton(this.termsPanel, "declineTerms", "Decline", 464, this.closeDialog_Click);
-            // 
-            // termsTitle
-            // 
-            this.termsTitle.AutoSize = true;
-            this.termsTitle.BackColor = System.Drawing.Color.White;
-            this.termsTitle.Font = new System.Drawing.Font("Arial", 16F);
-            this.termsTitle.Location = new System.Drawing.Point(12, 14);
-            this.termsTitle.Text = "Terms and Conditions";
             // 
             // termsText
             // 
@@ -214,12 +226,7 @@
             // 
             // registerPanel
             // 
-            this.registerPanel.BackgroundImage = Resources.content_background;
-            this.registerPanel.Location = new System.Drawing.Point(0, 125);
-            this.registerPanel.Name = "registerPanel";
-            this.registerPanel.Size = new System.Drawing.Size(634, 375);
             this.registerPanel.Visible = false;
-            this.registerPanel.Controls.Add(this.registerTitle);
             this.productID = AddField("* Product ID:", 60);
             this.productID.Name = "productID";
             this.firstName = AddField("First Name:", 92);
@@ -230,14 +237,6 @@
             AddButton(this.registerPanel, "startTrial", "Free Trial", 164, this.startTrial_Click);
             AddButton(this.registerPanel, "manualRegister", "Register Manually", 314, this.manualRegister_Click);
             AddButton(this.registerPanel, "cancelRegister", "Cancel", 464, this.closeDialog_Click);
-            // 
-            // registerTitle
-            // 
-            this.registerTitle.AutoSize = true;
-            this.registerTitle.BackColor = System.Drawing.Color.White;
-            this.registerTitle.Font = new System.Drawing.Font("Arial", 16F);
-            this.registerTitle.Location = new System.Drawing.Point(12, 14);
-            this.registerTitle.Text = "Register";
             // 
             // TermsConditions
             // 
@@ -258,8 +257,6 @@
         private System.Windows.Forms.Panel termsPanel;
         private System.Windows.Forms.Panel registerPanel;
         private System.Windows.Forms.RichTextBox termsText;
-        private System.Windows.Forms.Label termsTitle;
-        private System.Windows.Forms.Label registerTitle;
         private System.Windows.Forms.TextBox productID;
         private System.Windows.Forms.TextBox firstName;
         private System.Windows.Forms.TextBox lastName;
